Calling CallByName with a property or method name that the target lacks fails with a bare null reference error, which reads like a missing object. The failure should say which member was looked for on which type, so a mistyped name can be traced quickly.

CallByName looks its member up by reflection and uses the result unchecked. GetProperty and GetMethod return null when no public member has the given name, so pInfo.GetValue, spInfo.SetValue and methodInfo.Invoke are then called on null. The NullReferenceException that follows carries neither the name nor the type. It also looks just like what a null target gives, since target.GetType() fails the same way, so whoever reads the log cannot tell a typo from a missing object.

I want the check right after each lookup, where the name and the target are both still at hand. Catching the null reference around the whole call would be wrong, because a null target would be swept up and reported as an unknown name. The platform already has fitting types: MissingMemberException for the two property lookups and MissingMethodException for the method lookup. The second derives from the first, so one catch covers every branch. Both build their message from a class name and a member name, so I need no wording of my own. I pass FullName so that types sharing a short name stay distinct.

Take a string target with CallType.Get and the name "Lenght". Today pInfo is null and GetValue throws a null reference error that mentions neither. With the check, a MissingMemberException names System.String and Lenght. With "Length" and no args, the lookup succeeds and the result is 3 for "abc", before and after. CallType.Method with "Trimm" gives a MissingMethodException in the same way.

The exception type changes for unknown names, so any caller that catches NullReferenceException for this purpose still has to be checked; I expect there is none. One order also shifts: a Set with an unknown name and an empty args array fails today on args[0], and will report the unknown name first. The comment in the Get branch and the summary need to match. Tests should pin the exception type and both names for Get, Let, Set and Method, and that a null target still gives a null reference error.

@@ -20,18 +20,29 @@
 
     /// <summary>
     /// Returns the property value or method result; Let and Set return null.
+    /// A name that matches no public member of the target throws MissingMemberException, or the
+    /// derived MissingMethodException for a method, naming the type and the member.
     /// </summary>
     public static object CallByName(object target, string methodName, CallType callType, params object[] args)
     {
       switch (callType)
       {
         case CallType.Get:
-          // An unknown property name leaves the info null, so the call throws.
+          // An unknown property name leaves the info null; report the type and name that were
+          // looked up rather than fail on the null.
           PropertyInfo pInfo = target.GetType().GetProperty(methodName);
+          if (pInfo == null)
+          {
+            throw new MissingMemberException(target.GetType().FullName, methodName);
+          }
           return pInfo.GetValue(target, args);
         case CallType.Let:
         case CallType.Set:
           PropertyInfo spInfo = target.GetType().GetProperty(methodName);
+          if (spInfo == null)
+          {
+            throw new MissingMemberException(target.GetType().FullName, methodName);
+          }
           object[] theArgs = null;
           // For Let and Set, args[0] is the new value and any further args are indexer indices, so
           // {v, 2} sets this[2] = v. With one arg the indices stay null, as a plain property
@@ -45,6 +56,10 @@
           return null;
         case CallType.Method:
           MethodInfo methodInfo = target.GetType().GetMethod(methodName);
+          if (methodInfo == null)
+          {
+            throw new MissingMethodException(target.GetType().FullName, methodName);
+          }
           return methodInfo.Invoke(target, args);
         default:
           return null;
